The migration manager tests pin down only three scenarios: a path started at 1.0, and a failing chain with and without a backup. Several cases in the manager's job are unchecked. Starting at the first or the last version of a chain is never tried. A successful migration on a backup-capable manager is never shown to keep its rows. Failure on the very first step is never covered. The tests also cannot tell whether a backup was taken or restored at all. Widen the coverage to these cases so regressions in chaining, restoring and reverting are caught.

The test file exercises MigrationManager through a small set of TestStep subclasses, each bound to a scenario name stored in the in-memory database. The "path" scenario declares steps from 0.9, 1.1 and 1.0 out of order. The "fail" scenario chains 1.0, 1.1 and 1.2, and the 1.2 step throws. SqliteMigrationManager wraps the connection and, when told it can back up, copies the whole database into a second in-memory connection and copies it back on restore.

Only three facts are pinned today. Migrating the path scenario from 1.0 yields "apply 1.0", "apply 1.1". Migrating the fail scenario with a backup throws an Exception wrapping InvalidOperationException and leaves the steps table empty. Migrating it without a backup leaves "apply 1.0", "apply 1.1", "revert 1.1", "revert 1.0". Much of what the manager promises goes unchecked.

The first gap is chaining. The path steps are deliberately declared out of order, but the only migration starts at 1.0, so the 0.9 step is never exercised. Starting at 0.9 is an input where the out-of-order declaration really matters: the manager has to go 0.9, then 1.0 (declared last), then 1.1. The expected log is "apply 0.9", "apply 1.0", "apply 1.1". Starting at 1.1 is the other end of the chain. It should apply only "apply 1.1", which shows the manager begins exactly at the given version and stops after the last step.

The second gap is the backup path when nothing fails. The only backup-capable test is a failing one, so a manager that restored the backup unconditionally would still pass all three tests. If it did, a successful migration would silently wipe its own changes. I want a path-scenario test with canBackup true that still finds "apply 1.0", "apply 1.1" afterwards.

Checking that needs the test to observe backups directly, not only through their effect on rows. An empty steps table after a failure could come from a restore or from some other cleanup. So I give SqliteMigrationManager two counters, BackupsCreated and BackupsRestored, incremented in CreateBackup and RestoreBackup. They are auto-properties with a private setter, so only the manager's own overrides change them, and a test reads them after Migrate returns or throws. I considered logging backup and restore into the steps table as the steps do. That fails: RestoreBackup copies the whole database back, so any row written before the restore is lost, and a row written during CreateBackup would even end up inside the copy. Counting on the C# object is the only record that survives a restore.

With the counters, the success-with-backup test asserts one backup created and none restored. Exactly one creation follows, probably, from the existing failure test. If the manager took a fresh backup before every step, the copy restored after the 1.2 failure would already contain "apply 1.0" and "apply 1.1", and that test's empty table would not hold. The only arrangement consistent with it is a single backup before the first step, and I expect the success path to behave the same way.

The existing FailingStepRestoresTheBackup test gets sharper the same way. Its manager is currently built inline in the lambda passed to Assert.Throws, so nothing can be asked of it afterwards. I hoist it into a local and keep the same Migrate call and every existing assertion. After the empty-table check I add that one backup was created and one was restored. The restore is now proven directly rather than inferred from missing rows.

The no-backup test is the mirror case. Here I assert that BackupsCreated and BackupsRestored are both zero, alongside the existing message and revert-log checks. This pins that the manager consults CanBackup and falls back to reverting instead of trying a backup anyway. A manager that called CreateBackup regardless and then restored would produce an empty steps table, not the revert log. But a manager that created a backup it then ignored would pass the old test, and the counter catches that.

The third gap is failure on the very first step. The fail chain always has two applied steps before the throw, so the case where the list of applied steps is empty is never reached. That is where an off-by-one in the revert loop would show, for example reverting the failed step itself, or indexing an empty list. I add a "first" scenario with a single step, FirstStep20, from 2.0 to 2.1, that throws. Migrating it from 2.0 without a backup should surface "step 2.0 failed" as the inner message. Since ApplyMigration throws before writing and nothing earlier was applied, the steps table stays empty. Any "revert 2.0" row there would mean the failed step was wrongly reverted, matching the existing comment that the failed step is neither logged nor reverted.

The same scenario with a backup gives the restore test a case where the backup is identical to the live database. The expected outcome is an InvalidOperationException as the inner exception, one restore, and an empty steps table. I also read the scenario table back and expect the single row "first". A restore copies the whole database, so this confirms the copy carried the scenario row written by Open, not just an empty shell. The row should come back as exactly "first" and nothing else.

Adding FirstStep20 must not disturb the other tests. The manager instantiates every Migration subclass, but IsValid compares the first scenario row with the step's Scenario. In "path" and "fail" databases FirstStep20 reports itself invalid, just as the path and fail steps are invalid in a "first" database. The base TestStep keeps its null scenario and its 0.0 to 0.0 versions and stays out of every chain. No existing expected log changes, and the existing tests keep their calls and assertions, with the two failure tests gaining the counter checks.

The new step is declared on one line in the same shape as FailStep12: base versions in the constructor, Scenario overridden, Fails returning true. A short doc comment explains why it exists. The new facts are written in the same style as the old ones, all but one with a brief comment on why the expected log looks as it does. The path tests reuse Open("path") and the ORDER BY id query so their ordering claims stay exact.

A few things stay as they are on purpose. The Execute and Query helpers keep their signatures, because TestStep calls them as static members of MigrationManagerTests. The backup connection still opens as a second ":memory:" database, and RestoreBackup still copies it over the live connection. The counter only records that the call happened. Every existing assertion is kept; the changes only add checks, and the no-backup and restore tests gain theirs after what they already assert.

@@ -77,6 +77,11 @@
     /// applied.
     /// </summary>
     public class FailStep12 : TestStep { public FailStep12() : base("1.2", "1.3") { } protected override string Scenario { get { return "fail"; } } protected override bool Fails { get { return true; } } }
+    /// <summary>
+    /// The only step of its scenario, and it throws, so a migration from 2.0 fails before any step
+    /// has been applied and there is nothing to revert.
+    /// </summary>
+    public class FirstStep20 : TestStep { public FirstStep20() : base("2.0", "2.1") { } protected override string Scenario { get { return "first"; } } protected override bool Fails { get { return true; } } }
 
     public class SqliteMigrationManager : MigrationManager
     {
@@ -84,6 +89,13 @@
         private readonly bool _canBackup;
         private SqliteConnection _backup;
 
+        /// <summary>
+        /// How often the manager asked for a backup and for a restore. A restore overwrites every
+        /// row in the database, so these counts are kept on the object rather than in a table.
+        /// </summary>
+        public int BackupsCreated { get; private set; }
+        public int BackupsRestored { get; private set; }
+
         public SqliteMigrationManager(SqliteConnection connection, bool canBackup)
         {
             _connection = connection;
@@ -102,11 +114,13 @@
             // Copies the whole live database into a new in-memory one. RestoreBackup copies it
             // back, dropping every row written since.
             _connection.BackupDatabase(_backup);
+            BackupsCreated++;
         }
 
         public override void RestoreBackup()
         {
             _backup.BackupDatabase(_connection);
+            BackupsRestored++;
         }
     }
 
@@ -170,15 +184,57 @@
         }
 
         [Fact]
+        public void MigrateFromTheFirstVersionAppliesTheWholeChainInOrder()
+        {
+            using (var connection = Open("path"))
+            {
+                new SqliteMigrationManager(connection, false).Migrate(connection, new Version(0, 9));
+
+                // The 1.0 step is declared last but runs between 0.9 and 1.1, because the chain is
+                // followed by version.
+                Assert.Equal(new[] { "apply 0.9", "apply 1.0", "apply 1.1" }, Query(connection, "SELECT text FROM steps ORDER BY id"));
+            }
+        }
+
+        [Fact]
+        public void MigrateFromTheLastVersionAppliesOnlyTheLastStep()
+        {
+            using (var connection = Open("path"))
+            {
+                new SqliteMigrationManager(connection, false).Migrate(connection, new Version(1, 1));
+
+                Assert.Equal(new[] { "apply 1.1" }, Query(connection, "SELECT text FROM steps ORDER BY id"));
+            }
+        }
+
+        [Fact]
+        public void SuccessfulMigrationWithBackupKeepsTheAppliedSteps()
+        {
+            using (var connection = Open("path"))
+            {
+                var manager = new SqliteMigrationManager(connection, true);
+                manager.Migrate(connection, new Version(1, 0));
+
+                // A backup is taken, but nothing fails, so it is never copied back over the rows.
+                Assert.Equal(1, manager.BackupsCreated);
+                Assert.Equal(0, manager.BackupsRestored);
+                Assert.Equal(new[] { "apply 1.0", "apply 1.1" }, Query(connection, "SELECT text FROM steps ORDER BY id"));
+            }
+        }
+
+        [Fact]
         public void FailingStepRestoresTheBackup()
         {
             using (var connection = Open("fail"))
             {
-                var error = Assert.Throws<Exception>(() => new SqliteMigrationManager(connection, true).Migrate(connection, new Version(1, 0)));
+                var manager = new SqliteMigrationManager(connection, true);
+                var error = Assert.Throws<Exception>(() => manager.Migrate(connection, new Version(1, 0)));
 
                 Assert.IsType<InvalidOperationException>(error.InnerException);
                 // There are no rows at all, because the restored copy predates both applied steps.
                 Assert.Empty(Query(connection, "SELECT text FROM steps"));
+                Assert.Equal(1, manager.BackupsCreated);
+                Assert.Equal(1, manager.BackupsRestored);
             }
         }
 
@@ -187,12 +243,48 @@
         {
             using (var connection = Open("fail"))
             {
-                var error = Assert.Throws<Exception>(() => new SqliteMigrationManager(connection, false).Migrate(connection, new Version(1, 0)));
+                var manager = new SqliteMigrationManager(connection, false);
+                var error = Assert.Throws<Exception>(() => manager.Migrate(connection, new Version(1, 0)));
 
                 Assert.Equal("step 1.2 failed", error.InnerException.Message);
                 // The reverts run 1.1 then 1.0, the reverse of application. The failed 1.2 step is
                 // neither logged nor reverted.
                 Assert.Equal(new[] { "apply 1.0", "apply 1.1", "revert 1.1", "revert 1.0" }, Query(connection, "SELECT text FROM steps ORDER BY id"));
+                // Without backup support the manager falls back to reverting and never backs up.
+                Assert.Equal(0, manager.BackupsCreated);
+                Assert.Equal(0, manager.BackupsRestored);
+            }
+        }
+
+        [Fact]
+        public void FailingFirstStepWithoutBackupRevertsNothing()
+        {
+            using (var connection = Open("first"))
+            {
+                var manager = new SqliteMigrationManager(connection, false);
+                var error = Assert.Throws<Exception>(() => manager.Migrate(connection, new Version(2, 0)));
+
+                Assert.Equal("step 2.0 failed", error.InnerException.Message);
+                // Nothing was applied before the failure, and the failed step itself is not
+                // reverted, so no row is written at all.
+                Assert.Empty(Query(connection, "SELECT text FROM steps"));
+                Assert.Equal(0, manager.BackupsCreated);
+            }
+        }
+
+        [Fact]
+        public void FailingFirstStepRestoresTheUntouchedBackup()
+        {
+            using (var connection = Open("first"))
+            {
+                var manager = new SqliteMigrationManager(connection, true);
+                var error = Assert.Throws<Exception>(() => manager.Migrate(connection, new Version(2, 0)));
+
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+                Assert.Equal(1, manager.BackupsRestored);
+                // The restored copy still holds the scenario row written by Open.
+                Assert.Equal(new[] { "first" }, Query(connection, "SELECT name FROM scenario"));
+                Assert.Empty(Query(connection, "SELECT text FROM steps"));
             }
         }
     }
